A trace ROI can be built, edited, copied and rasterised into a mask, but nothing can be measured from it. Callers that need the length of a traced line, the perimeter or area of the region it encloses, or its centre, have to fill a mask and count pixels or repeat the geometry themselves. There is also no way to ask whether a position lies inside the trace or how far it is from the outline, which interactive editing and selection need. These answers should come from the trace itself. They should use exact geometry, treat the trace as closed the same way filling does, and report positions in the same absolute coordinates as the bounding box.

The trace ROI keeps a list of `Points` whose X and Y are offsets from `Location`. `GetBoundingBox` adds `Location.X` and `Location.Y` to each point. `Fill` does the same, then floors the result to whole pixels. `Fill` with `TwoWayBresenham` is the only geometric operation here besides `GetBoundingBox` that produces a result. It closes the polyline by joining the last point back to the first (`MaskLinesTwoway` uses `i2 = 0` for the last index), draws each segment in both directions and region-grows into a temporary mask. Everything else except `GetBoundingBox` is list handling: add, set, remove, clear, index, clone and print. A caller who wants a trace's length, enclosed area or centre can only get it by filling a `MaskImage` and counting voxels. That is slow, needs a mask of the right size, and gives the area of the floored, rasterised outline, not of the polygon the user traced.

I want to add measurements that work directly on the stored points: `Length`, `Perimeter`, `Area`, `GetCentroid`, `IsInside` and `DistanceTo`. All of them belong to this class's job, which is describing a traced outline. They need nothing from the mask code. The one decision that connects them to existing behaviour is what "closed" means. `Fill` treats the trace as a polygon with an implicit closing segment, so perimeter, area, centroid, containment and distance should all include that segment. `Length` stays the open polyline, because the class describes itself as non-closed and a traced line is a common use. I extend the class summary so both readings are stated.

`Length` sums segment lengths from index 1 up to the last point. `Perimeter` adds the closing segment from the last point to the first when there are at least two points. With exactly two points that gives twice the segment length. That is the perimeter of the degenerate polygon and matches what `MaskLinesTwoway` draws: the same segment out and back. With zero or one point both are 0. Distances are measured in the XY plane only. Z is a plane index, so mixing it into a length would be meaningless.

For `Area` I use the shoelace formula through a private static `SignedArea` helper. It returns 0 for fewer than three points and otherwise half the sum of `a.X * b.Y - b.X * a.Y` over the closed ring. The public property returns the absolute value, so clockwise and counter-clockwise traces give the same area. For a self-intersecting trace the shoelace result is the net signed area, which is not the same as what a region-grow fill sets. I say so in the doc comment rather than trying to resolve intersections. That would be a much larger piece of work, and the current fill does not promise anything precise for such traces either.

I considered deriving area from `Fill` by drawing into a tight temporary mask and counting. I rejected it. It would inherit the flooring in `Fill`, which pulls every vertex to the lower-left pixel corner, and the one-pixel lines, which add half-covered pixels along the edge. It would also depend on the exact behaviour of `BoundaryFillRegionGrow`, which lives in the base class. Exact geometry is cheaper and deterministic. It is also what a user expects when reading off the size of a drawn outline. The doc comment on `Area` states that it is not the count of pixels that `Fill` sets.

`GetCentroid` returns a `Point` in absolute coordinates, with `Location` added exactly as `GetBoundingBox` does. That way a centroid can be compared with a bounding box or used as a mask position without a separate conversion. Its Z is the mean Z of the points. `GetBoundingBox` also takes Z from `p.Z` rather than from `Location.Z`, and for points added through `AddPoint(double, double)` every Z equals `Location.Z` anyway. The centroid formula sums `(ax + bx) * cross` and `(ay + by) * cross` and divides by six times the signed area. I compute it on coordinates shifted by the mean of the points. The formula is translation-covariant, so the shift changes nothing mathematically. It keeps the cross products small when a trace lies far from the origin, where products of large coordinates would otherwise cancel badly.

The degenerate cases need a decision. With no points there is no centroid. I log an error through `Log.Error(this, ...)`, as `RemovePoint` and `Fill` already do, and return null; the doc comment says so. When the points enclose no area, because there are one or two points or all points lie on a line, dividing by the area is impossible. I fall back to the mean of the points. That is the natural centre of a line or a single point. I treat an absolute signed area below 1e-9 as zero, because collinear points with fractional coordinates need not cancel exactly in floating point.

`IsInside(x, y)` takes absolute coordinates, subtracts `Location`, and runs the even-odd crossing test over the closed ring. An edge counts when exactly one of its endpoints lies above the query row. The division by `b.Y - a.Y` is therefore never by zero. With fewer than three points it returns false. Points exactly on the outline may fall either way, and the doc comment says so. Anyone who needs the outline to count should combine the test with `DistanceTo`. I did not call it `Contains`, so that it does not clash with collection-style names or anything the base `ROI` might define.

`DistanceTo(x, y)` gives the shortest distance from an absolute position to the closed outline. It is what a UI needs to pick the trace nearest the cursor. A private helper projects the query onto each segment, clamps the parameter to [0, 1] and measures to the projected point. When a segment has zero length the parameter stays 0 and the helper measures to the endpoint. So a single-point trace, whose only "segment" is `Points[0]` to `Points[0]`, needs no special case. With no points the result is positive infinity. Any caller taking a minimum over several ROIs then does the right thing.

A worked example with a square traced at `new TraceROI(0, 0, 2)` through (10,10), (20,10), (20,20) and (10,20): today there is no measurement at all, and only a filled mask can be inspected. Afterwards `Length` is 30, the three drawn sides. `Perimeter` is 40. `SignedArea` sums -100, 200, 200 and -100 to 200, so `Area` is 100. On the mean-shifted corners (-5,-5), (5,-5), (5,5), (-5,5) every cross product is 50 and the weighted sums cancel, so `GetCentroid` gives (15, 15, 2). `IsInside(15, 15)` is true and `IsInside(25, 15)` is false. `DistanceTo(25, 15)` is 5, measured to the right edge.

A second example shows the fallback and the Location offset. A trace at Location (100, 50, 0) with points (0,0) and (3,4) has a `Length` of 5 and a `Perimeter` of 10. Its `Area` is 0 because there are fewer than three points. `GetCentroid` falls back to the mean and returns (101.5, 52, 0). `IsInside` is false everywhere. `DistanceTo(100, 50)` is 0 because that position is the first vertex in absolute terms.

Nothing existing changes behaviour. `Points`, `Count`, the constructors, `AddPoint`, `SetPoints`, `RemovePoint`, the indexer, `Fill`, `ToString`, `Clone` and `GetBoundingBox` keep their code. The new members only read `Points` and `Location`, and none of them modify the list. Existing callers that build traces and serialise `Points.Count` see the same values. `Clone` copies points and `Location`, so a clone measures identically.

Tests should pin down several things. On the square: length, perimeter, area and centroid, including reversing the point order and checking that `Area` stays 100. On the same square with a non-zero `Location`: the centroid, `IsInside` and `DistanceTo` shift by that offset while `Area` and `Perimeter` do not. On collinear and single-point traces: the mean fallback. On an empty trace: a `Length` of 0, a null centroid and an infinite distance. An L-shaped concave trace is worth adding too, to check `IsInside` in the notch.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Non-closed ROI consisting of line clips in a trace.
+    /// The closed-outline measurements (perimeter, area, centroid, inside test and distance) join the
+    /// last point back to the first, in the same way as <see cref="Fill"/> does.
     /// </summary>
     public class TraceROI : ROI
     {
@@ -16,6 +18,41 @@
         /// Gets the count of points.
         /// </summary>
         public int Count { get { return Points.Count; } }
+
+        /// <summary>
+        /// Gets the length of the open trace, the sum of the segments between consecutive points.
+        /// The segment from the last point back to the first is not included.
+        /// </summary>
+        /// <value>Length in the units of the points, measured in the XY plane. Zero with fewer than
+        /// two points.</value>
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 1; i < Points.Count; ++i)
+                {
+                    length += SegmentLength(Points[i - 1], Points[i]);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the perimeter of the closed trace, i.e. <see cref="Length"/> plus the segment from
+        /// the last point back to the first.
+        /// </summary>
+        /// <value>Perimeter in the units of the points, measured in the XY plane. Zero with fewer
+        /// than two points; twice the segment length with exactly two.</value>
+        public double Perimeter
+        {
+            get
+            {
+                if (Points.Count < 2)
+                    return 0;
+                return Length + SegmentLength(Points[Points.Count - 1], Points[0]);
+            }
+        }
 
         /// <summary>
         /// Gets the trace points.
@@ -113,6 +150,64 @@
         public void ClearPoints()
         {
             Points.Clear();
+        }
+
+        /// <summary>
+        /// Gets the area enclosed by the closed trace, computed with the shoelace formula in the XY
+        /// plane. This is the exact polygon area, not the count of pixels that Fill sets. For a
+        /// self-intersecting trace it is the net signed area, taken as positive.
+        /// </summary>
+        /// <value>Area in square units of the points. Zero with fewer than three points.</value>
+        public double Area
+        {
+            get { return Math.Abs(SignedArea(Points)); }
+        }
+
+        /// <summary>
+        /// Gets the centroid of the area enclosed by the closed trace.
+        /// </summary>
+        /// <returns>
+        /// The centroid in absolute coordinates, with Location added as in Fill and GetBoundingBox.
+        /// Z is the mean Z of the points. If the trace encloses no area (fewer than three points, or
+        /// all points on a line) the mean of the points is returned instead. Null if there are no
+        /// points.
+        /// </returns>
+        public Point GetCentroid()
+        {
+            if (Points.Count == 0)
+            {
+                Log.Error(this, "Centroid of a trace without points is undefined");
+                return null;
+            }
+
+            double sumX = 0, sumY = 0, sumZ = 0;
+            foreach (Point p in Points)
+            {
+                sumX += p.X;
+                sumY += p.Y;
+                sumZ += p.Z;
+            }
+            double meanX = sumX / Points.Count, meanY = sumY / Points.Count, meanZ = sumZ / Points.Count;
+
+            // Collinear points with fractional coordinates need not cancel exactly, so a tiny area
+            // counts as no area.
+            double area = SignedArea(Points);
+            if (Math.Abs(area) < 1e-9)
+                return new Point(this.Location.X + meanX, this.Location.Y + meanY, meanZ);
+
+            // The centroid formula is computed around the mean of the points. The result is the
+            // same, but the cross products stay small for traces far from the origin.
+            double cx = 0, cy = 0;
+            for (int i = 0; i < Points.Count; ++i)
+            {
+                Point a = Points[i];
+                Point b = Points[(i + 1) % Points.Count];
+                double ax = a.X - meanX, ay = a.Y - meanY, bx = b.X - meanX, by = b.Y - meanY;
+                double cross = ax * by - bx * ay;
+                cx += (ax + bx) * cross;
+                cy += (ay + by) * cross;
+            }
+            return new Point(this.Location.X + meanX + cx / (6 * area), this.Location.Y + meanY + cy / (6 * area), meanZ);
         }
 
         /// <summary>
@@ -203,6 +298,55 @@
                 ImageUtils.maskBresenhamLine2D(ref mask, points[i2], points[i1]);
             }
         }
+
+        /// <summary>
+        /// Length of the segment between two points in the XY plane.
+        /// </summary>
+        static double SegmentLength(Point a, Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Signed area of the closed polygon through the points, positive when counter-clockwise.
+        /// Zero with fewer than three points.
+        /// </summary>
+        static double SignedArea(List<Point> points)
+        {
+            if (points.Count < 3)
+                return 0;
+
+            double twice = 0;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % points.Count];
+                twice += a.X * b.Y - b.X * a.Y;
+            }
+            return twice / 2;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane from (px, py) to the nearest point of the segment from a to b.
+        /// A segment of zero length gives the distance to a.
+        /// </summary>
+        static double DistanceToSegment(double px, double py, Point a, Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((px - a.X) * dx + (py - a.Y) * dy) / lengthSquared;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+            double ex = a.X + t * dx - px, ey = a.Y + t * dy - py;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
         /// <summary>
         /// Gets a string representing the content of this ROI.
         /// </summary>        
@@ -271,5 +415,54 @@
                     high[2] = p.Z;
             }
         }
+
+        /// <summary>
+        /// Tests whether a position lies inside the closed trace, using the even-odd rule in the XY
+        /// plane. Positions exactly on the outline may be reported either way.
+        /// </summary>
+        /// <param name="x">Absolute X-coordinate, as in GetBoundingBox.</param>
+        /// <param name="y">Absolute Y-coordinate, as in GetBoundingBox.</param>
+        /// <returns>True if the position is inside; false otherwise or with fewer than three points.</returns>
+        public bool IsInside(double x, double y)
+        {
+            if (Points.Count < 3)
+                return false;
+
+            // The points are offsets from Location, so the query is moved into their frame.
+            double px = x - this.Location.X, py = y - this.Location.Y;
+            bool inside = false;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                Point a = Points[i], b = Points[j];
+                // Only edges that cross the query row count, so a.Y and b.Y differ below.
+                if ((a.Y > py) != (b.Y > py))
+                {
+                    double crossX = a.X + (py - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (px < crossX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Gets the shortest distance from a position to the closed outline of the trace, including
+        /// the segment from the last point back to the first.
+        /// </summary>
+        /// <param name="x">Absolute X-coordinate, as in GetBoundingBox.</param>
+        /// <param name="y">Absolute Y-coordinate, as in GetBoundingBox.</param>
+        /// <returns>The distance in the XY plane; positive infinity if there are no points.</returns>
+        public double DistanceTo(double x, double y)
+        {
+            double px = x - this.Location.X, py = y - this.Location.Y;
+            double best = double.PositiveInfinity;
+            for (int i = 0; i < Points.Count; ++i)
+            {
+                double d = DistanceToSegment(px, py, Points[i], Points[(i + 1) % Points.Count]);
+                if (d < best)
+                    best = d;
+            }
+            return best;
+        }
     }
 }
